An R-tree node exposes its key list for anyone to change, but its bound does not follow. After a key is added or dropped, the bound still describes the old keys unless the caller works it out again by hand, and a node built from an empty key list can never get a bound at all. A stale bound makes searches miss entries or visit nodes for nothing. Let keys be inserted, removed and replaced through the node with the bound kept exact, and tell the caller whether it moved. A node left without keys keeps its last bound.

The node carries two pieces of state that describe each other: Keys, a list of intervals, and Bound, the interval meant to cover them. The comment on Bound promises only that it spans the keys when the node is built from keys. After that, Keys is a public mutable list and Bound is a plain property with a private setter, so nothing in these declarations ties one to the other.

The cause is that changing the list is a call on IList, which the node never hears about. Take a node built from the keys [3,5], [1,4] and [2,7], whose bound is [1,7]. Removing the third key with Keys.RemoveAt(2) leaves Bound at [1,7], although the remaining keys reach only from 1 to 5. Adding [0,9] through Keys.Add instead leaves Bound at [1,7] too, and that is the worse direction: a query for [8,9] no longer overlaps the bound, so a search that prunes on it skips a key that matches.

The tree's update code copes by assigning the smallest Start and the largest End of node.Keys to node.Bound itself. That works where somebody remembers it, but the rule belongs to the node, because the node owns both halves of it.

The third constructor shows a second gap. Its comment says that an empty key list leaves Bound null. Since the setter is private, no outside code can repair that later, and writing to Bound.Start on such a node fails because there is no interval to write to. A node that starts empty and is filled afterwards is therefore stuck without a bound.

So I want the node to offer the key changes a tree needs, namely insert at an index, remove at an index and replace the whole set, each of which ends by bringing the bound into step. I also want that last step callable by itself, as RefreshBound, because Keys stays public and existing code that edits it directly must keep working. Such code can then ask for the bound to catch up without repeating the arithmetic.

One alternative is to make Bound a computed property that derives the interval from Keys on every read. It is tempting because it could never go stale, but it breaks two things. The first two constructors accept a bound from the caller, and the second one takes it with no keys at all, so there would be nothing to compute it from. It would also hand out a fresh object on each read, and the identity of that object matters.

When a root splits, the new root's key list is filled with the Bound objects of its two children, so a parent's key and a child's bound are one and the same interval. For that reason RefreshBound writes the new ends into the existing interval and does not swap in another. A swap would leave the parent holding the old object, with the old ends, and the mistake would surface one level up. Only when Bound is null does it store a new interval, and then there is no earlier object that a parent could be sharing.

Writing in place has a price that deserves to be stated. If a caller passes one of the keys as the bound, widening the bound also widens that key. I prefer to say so on the constructor that takes both arguments over detecting it and detaching silently, because detaching would cut the link to a parent that I have just argued for. Callers probably build a separate interval already, since the update code writes to Bound in the same way today, but the remaining construction sites still have to be checked.

The order of the two writes also matters. Suppose a node had the bound [1,2], lost all its keys and then receives [5,6]. Writing Start first would make the interval [5,2] for a moment, and an interval type that checks its ends could reject that. If the new end lies beyond the old one I write End first, giving [1,6] and then [5,6]; otherwise Start goes first. In both orders Start never passes End, provided the keys themselves are well formed.

An emptied node needs a decision. Setting Bound to null would look consistent with the empty-list constructor, but the search tests a node's bound for overlap after checking only that the node itself is not null, so a null there is a risk I do not want to introduce. RefreshBound therefore leaves the last bound alone when there are no keys and reports that nothing moved. The stale value does no lasting harm: the next key inserted through the node sets both ends from the keys alone, so the old range does not leak into the new one.

I let every operation recompute from all the keys and skip the shortcut of only widening on insert. Widening is correct only if the bound was exact beforehand, which cannot be assumed while Keys is public and a constructor accepts any bound. A node holds a limited number of keys, so the full pass is probably cheap, and it repairs earlier drift as a side effect. The consequence is that a caller-supplied bound wider than the keys is tightened at the first such change, which the constructor comments should say.

Returning whether the bound moved is useful for the climb towards the root. If removing a key from the middle of a leaf leaves its bound as it was, no ancestor can be affected and the caller can stop. If it did move, the parent's key already shows the new ends when it is the shared interval, but the parent's own bound still needs a refresh of its own.

ReplaceKeys has one trap. A caller that splits a node is likely to pass a sequence drawn lazily from node.Keys, such as its first half. Clearing the list before reading that sequence would leave nothing to read, so the incoming keys are copied to a list first. The base class knows nothing of values or children kept beside the keys, so a subclass or its caller must apply the same change to those at the same index, and the class comment should carry that warning.

Tests should pin the example above: removing [2,7] through the node gives [1,5] and returns true, while inserting [0,9] gives [0,9]. They should also check that inserting [2,3] into the original node returns false, that the Bound reference is the same object before and after a change, that a node built from an empty list gains a bound with its first key, that an emptied node keeps its bound and then takes exactly the next key's range, and that ReplaceKeys accepts a lazy sequence over the node's own keys.

@@ -5,7 +5,9 @@
 namespace Qualara.Common.SearchTree
 {
     /// <summary>
-    /// Represents the base class of nodes of R-tree.
+    /// Represents the base class of nodes of R-tree. Keys changed through the node keep Bound exact.
+    /// Values or children held beside Keys are not known here, so whoever changes a key has to make
+    /// the same change to them, at the same index.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     public abstract class RTreeNodeBase<TKey> : SearchTreeNodeBase, IComparable, IComparable<RTreeNodeBase<TKey>>, IEquatable<RTreeNodeBase<TKey>> where TKey : IComparable, IComparable<TKey>, IEquatable<TKey>
@@ -14,9 +16,14 @@
 
         /// <summary>
         /// When built from keys, Bound spans the smallest Start to the largest End of those keys.
+        /// InsertKey, RemoveKeyAt, ReplaceKeys and RefreshBound restore that span; a node left
+        /// without keys keeps the last bound it had.
         /// </summary>
         public IInterval<TKey> Bound { get; private set; }
 
+        /// <summary>
+        /// Changing this list directly does not touch Bound; call RefreshBound afterwards.
+        /// </summary>
         public IList<IInterval<TKey>> Keys { get; private set; }
 
         public int N => Keys.Count;
@@ -27,6 +34,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The bound is taken as given, even if it is wider than the keys, until it is next refreshed.
+        /// The node then writes to that same interval, so it must not be one of the keys.
+        /// </summary>
         protected RTreeNodeBase(IInterval<TKey> bound, IList<IInterval<TKey>> keys)
         {
             if (bound == null)
@@ -43,6 +54,10 @@
             Keys = keys;
         }
 
+        /// <summary>
+        /// The bound is taken as given until the first key is inserted through the node, which
+        /// narrows or moves it to the range of that key.
+        /// </summary>
         protected RTreeNodeBase(IInterval<TKey> bound)
         {
             if (bound == null)
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// An empty key list makes GetBound return null, so Bound is null here, unlike in the other
-        /// constructors, which reject a null bound.
+        /// constructors, which reject a null bound. The first key inserted through the node gives it one.
         /// </summary>
         protected RTreeNodeBase(IList<IInterval<TKey>> keys)
         {
@@ -114,6 +129,97 @@
         #region Methods
 
         /// <summary>
+        /// Brings Bound back in step with Keys. Needed only after Keys was changed directly.
+        /// </summary>
+        /// <returns>True if Bound moved, in which case the parent's bound may have to follow.</returns>
+        public bool RefreshBound()
+        {
+            IInterval<TKey> exact = GetBound(Keys);
+            if (exact == null)
+            {
+                // No keys left: keep the last bound, since a search may still test it for overlap.
+                return false;
+            }
+
+            if (Bound == null)
+            {
+                Bound = exact;
+                return true;
+            }
+
+            if (Bound.Start.CompareTo(exact.Start) == 0 && Bound.End.CompareTo(exact.End) == 0)
+            {
+                return false;
+            }
+
+            // Written in place, because a parent may hold this same interval as its key. The order
+            // of the two writes keeps Start from passing End in between.
+            if (Bound.End.CompareTo(exact.End) < 0)
+            {
+                Bound.End = exact.End;
+                Bound.Start = exact.Start;
+            }
+            else
+            {
+                Bound.Start = exact.Start;
+                Bound.End = exact.End;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a key at the specified index and refreshes Bound.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="key"></param>
+        /// <returns>True if Bound moved.</returns>
+        public bool InsertKey(int index, IInterval<TKey> key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            Keys.Insert(index, key);
+            return RefreshBound();
+        }
+
+        /// <summary>
+        /// Removes the key at the specified index and refreshes Bound.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>True if Bound moved.</returns>
+        public bool RemoveKeyAt(int index)
+        {
+            Keys.RemoveAt(index);
+            return RefreshBound();
+        }
+
+        /// <summary>
+        /// Replaces all keys with the specified ones, in their order, and refreshes Bound.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>True if Bound moved.</returns>
+        public bool ReplaceKeys(IEnumerable<IInterval<TKey>> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // Read in full before clearing, as the sequence may be drawn from Keys itself.
+            var incoming = keys.ToList();
+            Keys.Clear();
+            foreach (var key in incoming)
+            {
+                Keys.Add(key);
+            }
+
+            return RefreshBound();
+        }
+
+        /// <summary>
         /// Compares this instance to a specified object and returns an indication of their relative values.
         /// </summary>
         /// <param name="other"></param>
